A concept in this code sequence is identified by its code value together with its coding scheme, yet the collection can only be reached by position or by walking it. Anyone who wants to know whether a concept is present must write their own loop and decide alone how to treat padding spaces, missing values and scheme versions. I want to look up an entry by code value, scheme and, optionally, version, continue past the first match, and ask a single item the same question. Adding a complete coded entry in one call should also be possible. Existing members must behave as before.

The file header describes the job well: Item maps ten optional elements, the Set_ and GetFirst_ methods reach the first value of each, and Collection keeps the items in list order. What it does not offer is any notion of a concept. The summary on Collection says the typed indexer, Append and the nested Enumerator are the intended ways in and out, and all of those work by position or in sequence.

That is an awkward fit for a sequence of codes. Nobody who handles one cares that an entry is at index 2; they care whether a given code from a given scheme is there. A code value alone is ambiguous, because two schemes may use the same short text for different things, so the question always involves at least two elements, and sometimes the scheme version as a third.

Today each caller has to build that question from the GetFirst_ methods. It is easy to get slightly wrong: compare only the code value, forget that an element may hold nothing, or compare texts that differ only by a padding space. The rule for when two codes are the same belongs next to the fields that carry it, so I put it in Item as MatchesCode and let the collection searches rely on it.

The rule itself is short. The code value and the coding scheme designator must both agree. The version is optional in the question: if the caller passes null or a blank text, it plays no part; if the caller passes a real version, the item must hold the same one. An item without a version then does not match, since claiming agreement with a version it never states would be a guess.

CodeMeaning stays out of the comparison. It is readable text for the code, and two systems may word it differently while meaning the same concept. Including it would turn a search by identity into a search by wording. I say so in the comment on that field, because someone reading MatchesCode later may wonder whether the omission is deliberate.

On text comparison, I strip spaces from both ends and otherwise compare exactly, including letter case. Leading and trailing spaces in this value type are only padding, and the element class probably removes some of it on reading, but I have not relied on that. Only the space character is trimmed, so a stray tab or line feed still counts as a difference rather than being quietly forgiven.

Take an item whose code value is "121071" and whose scheme designator is held as "DCM " with one trailing space. A caller comparing the present first values against "121071" and "DCM" gets equality on the first and a mismatch on the second, so the hand-written loop passes over the entry. With the new comparison both sides reduce to "DCM", and the item matches. Asking for "dcm" still gives no match.

Blank texts need a firm answer. If an item has no code value and the caller passes an empty string, plain equality on a defaulted empty text would report a match between two absences. I make a blank on either side of the code value or the designator a non-match, and check Count before reading index 0, so an element without values never gets indexed. Null in the question falls under the same test, which means a search with incomplete input finds nothing instead of failing.

For the collection I want two forms. IndexOfCode returns a position and takes the index at which to start, because nothing prevents the same concept from appearing more than once; a caller can resume at the previous result plus one. FindCode covers the common case and returns the first matching Item, or null. It hands back the stored object itself, so filling in further elements on it changes the entry in the list, just as with the indexer.

Suppose three entries hold "A1" in scheme "X", "B2" in scheme "X", and "A1" in scheme "X" with version "2". Searching for "A1", "X" without a version from 0 gives 0, and from 1 gives 2. Passing version "2" from 0 gives 2 directly, because the first entry states no version. Searching for "A1" in scheme "Y" gives -1, and FindCode returns null for it. None of these answers is available from the collection now except by looping over it.

The start index deserves a little care. A value at or past Count simply ends the loop and yields -1, which makes resuming after a match on the last entry safe. A negative value reaches the typed indexer, which already checks its bounds and raises ArgumentOutOfRangeException, so I add no second check with its own wording. I considered a keyed table beside the ArrayList, but items stay editable after they are added, so such a table would go stale as soon as someone changed a code. A linear walk always reflects the current values, and code sequences are probably short.

The adding side has the same shape: one concept, several separate calls. An Append overload taking code value, designator, version and meaning lets the caller state the entry once. It fills a fresh Item before handing it to the existing Append, so if a setter ever rejects a value, no half-filled entry is left in the list. A blank version is not stored at all, so the element keeps no value and, being Optional, should be left out on writing rather than sent empty. The overload does not look for duplicates, since adding twice is permitted today and silently dropping an entry would surprise the caller.

Compatibility is straightforward. The existing members keep their signatures and bodies, and the new overload has four string parameters, so it cannot compete with the forms that take nothing or an Item. Nothing changes in the way a message is read or written. The blank test is internal rather than private because both Item and Collection need the same meaning of blank, and I would sooner share one definition than let two drift apart.

Tests should pin the rule first: same code in a different scheme, padding on either side, differing case, an item without a code value against an empty question, and the three version cases of absent, equal and different. For the collection they should cover the first match, resuming after it, a start index equal to Count, a negative start index, and null from FindCode. For the new Append, a blank version must leave CodingSchemeVersion with Count 0, and the returned Item must be the one FindCode then returns when nothing earlier matches.

@@ -3,8 +3,9 @@
  * typed element fields, and keeps a list of such items. Item holds ten optional elements: Read
  * fills them from group 8 of an incoming item, DoWrite emits them into an outgoing item, and Set_
  * and GetFirst_ methods reach their first value. Collection owns the Item list: Read builds one
- * Item per sequence entry, and Write adds one output entry per Item in list order. Each Item must
- * be built through its constructor, since its fields stay null until Create runs.
+ * Item per sequence entry, and Write adds one output entry per Item in list order. Items can also
+ * be matched and looked up by code value, coding scheme and scheme version. Each Item must be
+ * built through its constructor, since its fields stay null until Create runs.
  */
 using LorbeRio.Common.Lib.DataElement;
 using System;
@@ -131,7 +132,7 @@
 
 		/// <summary>
 		/// Unlike the SH fields, this element uses the LO type, so ReadGroup0008 accepts only LO
-		/// for it.
+		/// for it. It is readable text only and plays no part in MatchesCode.
 		/// </summary>
 		private LO m_CodeMeaning;
 		public LO CodeMeaning
@@ -571,6 +572,44 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether this item names the given concept. Code value and coding scheme designator
+		/// must both agree; the scheme version is compared only when a non-blank one is passed, and
+		/// an item that holds no version then does not match.
+		/// </summary>
+		public bool MatchesCode(string codeValue, string codingSchemeDesignator, string codingSchemeVersion)
+		{
+			if (!FirstValueMatches(m_CodeValue, codeValue))
+				return false;
+			if (!FirstValueMatches(m_CodingSchemeDesignator, codingSchemeDesignator))
+				return false;
+			if (IsBlank(codingSchemeVersion))
+				return true;
+			return FirstValueMatches(m_CodingSchemeVersion, codingSchemeVersion);
+		}
+
+		/// <summary>
+		/// Leading and trailing spaces are only padding, so they are left out of the comparison;
+		/// letter case counts. A blank text on either side never matches.
+		/// </summary>
+		private static bool FirstValueMatches(SH element, string wanted)
+		{
+			if (element.Count == 0 || IsBlank(wanted))
+				return false;
+			string held = element[0];
+			if (IsBlank(held))
+				return false;
+			return held.Trim(' ') == wanted.Trim(' ');
+		}
+
+		/// <summary>
+		/// Null, empty and all-space texts count as blank, both here and in Collection.
+		/// </summary>
+		internal static bool IsBlank(string text)
+		{
+			return text == null || text.Trim(' ').Length == 0;
+		}
+
 		/// <summary>Validate the Item data content</summary>
 		public void Validate()
 		{
@@ -590,7 +629,8 @@
 	}
 	/// <summary>
 	/// Holds Item objects in an untyped ArrayList; the typed indexer, Append and the nested
-	/// Enumerator are the intended ways in and out.
+	/// Enumerator are the intended ways in and out, and IndexOfCode and FindCode search the items
+	/// by concept.
 	/// </summary>
 	public class Collection
 	{
@@ -663,6 +703,23 @@
 			m_Items.Add(value);
 			return value;
 
+		}
+
+		/// <summary>
+		/// Adds one complete coded entry and returns it. A blank scheme version is not stored, so
+		/// that element stays without a value; no check is made for an entry with the same code.
+		/// </summary>
+		public Item Append(string codeValue, string codingSchemeDesignator, string codingSchemeVersion, string codeMeaning)
+		{
+			// The item is filled before it joins the list, so a failing setter leaves the list as
+			// it was.
+			Item newItem = new Item();
+			newItem.Set_CodeValue(codeValue);
+			newItem.Set_CodingSchemeDesignator(codingSchemeDesignator);
+			if (!Item.IsBlank(codingSchemeVersion))
+				newItem.Set_CodingSchemeVersion(codingSchemeVersion);
+			newItem.Set_CodeMeaning(codeMeaning);
+			return Append(newItem);
 		}
 
 		public int Count
@@ -767,6 +824,33 @@
 			return CopyTo(new Collection());
 		}
 
+		/// <summary>
+		/// Returns the index of the first item at or after startIndex that Item.MatchesCode accepts,
+		/// or -1 if there is none. To go on after a match, pass its index plus one; a startIndex at
+		/// or past Count gives -1, and a negative one fails in the indexer.
+		/// </summary>
+		public int IndexOfCode(string codeValue, string codingSchemeDesignator, string codingSchemeVersion, int startIndex)
+		{
+			for (int i = startIndex; i < m_Items.Count; i++)
+			{
+				if (this[i].MatchesCode(codeValue, codingSchemeDesignator, codingSchemeVersion))
+					return i;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Returns the first matching item itself, not a copy, or null if no item matches. Pass a
+		/// null version to accept any version.
+		/// </summary>
+		public Item FindCode(string codeValue, string codingSchemeDesignator, string codingSchemeVersion)
+		{
+			int index = IndexOfCode(codeValue, codingSchemeDesignator, codingSchemeVersion, 0);
+			if (index < 0)
+				return null;
+			return this[index];
+		}
+
 		public void Clear()
 		{
 			m_Items.Clear();
